Removing entries from a zip package works only one at a time, and each removal moves the remaining data and rewrites the central directory. It also assumes the directory lists entries in the order their data is stored; when it does not, a removal can destroy other entries. We want RemoveRange, taking either entries or entry names, to remove them all in one rewrite. An unknown item should be refused before the archive is touched. Every removal, single or grouped, must keep the remaining entries intact whatever the directory order, and refuse archives whose entries point past their data.

Today the only public method for taking something out is Remove with a single c_gp, which ends up in DeleteEntry for one index. That method opens the archive, cuts off the central directory, closes one gap, fixes offsets and writes a new directory. For one entry that is a sensible sequence. For ten entries it runs ten times, and the same tail bytes are shifted again on each pass.

A small case shows the cost. Take three entries at offsets 0, 100 and 250 with the directory at 1000, and remove the first two. The present code moves 900 bytes for the first removal and 750 for the second, and writes the directory twice. Handled together, only the third entry has to move: 750 bytes from 250 down to 0, followed by one directory.

Looping over held entries is awkward in another way. DeleteEntry passes true as the last argument to GetStream, which for a package without a held stream probably reloads the entry list from the file. The objects a caller collected before the first removal are then probably no longer the ones in the list, so the second Remove would fail to find its entry. A grouped removal avoids this if it turns every item into an index before the archive is opened, because positions survive a reload of the same directory.

The more serious problem is in DeleteEntryData. It takes the data of the entry at index to end where the entry at index + 1 begins, and treats the last entry in the list as the last one in the stream. Both hold only if the directory is in storage order. The zip format does not demand that order, and nothing in these lines checks it.

Suppose the directory lists A at offset 100 and then B at offset 0, with the directory itself at 250. Removing A gives fileStart 100 and nextFileStart 0. The loop reads 250 bytes from 0 and writes them at 100, which stretches the stream to 350. It then reads 100 bytes from 250 and writes them at 350. fileRelOffset ends at 350 against an expected 250, so an IOException is thrown, but the directory is already gone and A's data has been overwritten.

Removing B from the same archive is worse because it fails quietly. B is the last item in the list, so the stream is truncated at offset 0 and A's data disappears, while A's record goes into the new directory. With the new code, removing A leaves 100 bytes with B still at 0, and removing B moves A's 150 bytes down to 0, sets A's offset to 0 and puts the directory at 150.

The fix is to stop deriving data layout from list order. I sort the indexes by local header position and walk the data in that order. Each block runs from one local header to the next distinct one, or to the end of the data for the last block. Removed blocks add to a running shift, and kept blocks move down by that shift. Headers itself stays in its existing order, so the rewritten directory lists the survivors as before.

I considered sorting Headers itself, which would let the index + 1 arithmetic stand. That would reorder the list callers see and the directory written to disk, neither of which anyone asked for. Calling the existing single removal repeatedly behind a public method would be shorter, but it would keep the repeated copying and the ordering fault. One routine that takes a set of indexes serves both cases, with RemoveAt passing a set of one.

Two directory records may point at the same local header. The old arithmetic gives a zero-length gap when the removed record comes directly before the other in the list, so nothing is lost there, but if the removed one is last in the list the shared data is truncated. Grouping equal positions into one block and dropping it only when every record in it is removed covers both arrangements.

Checks have to come before anything destructive. The item indexes are validated before the archive is opened, with the IndexOutOfRangeException and message that RemoveAt already uses. After opening, the removal flags and the sorted order are built before SetLength is called. If the highest local header is at or beyond the start of the directory, the layout cannot be trusted and I throw the usual "Corrupted zip file!" exception while the archive is still whole. This is a new refusal for such damaged archives, and it applies to single removals too.

The stream position needs attention as well. When the last entry is removed, the present code only calls SetLength, which pulls the position back only if it lies beyond the new end. Take a held stream with entries at 0 and 100, the directory at 250 and the position left at 40. Removing the second entry leaves the position at 40, and WriteCentralDirectory would probably write there, over the first entry. Seeking to the end of the kept data first puts the directory at 100 in that case.

The copying loop also gets simpler. Today a read shorter than requested ends the loop, and the length comparison then reports an error if part of the tail is still unmoved, even though a stream may legally return fewer bytes than asked for. The new MoveData counts down the bytes that remain and gives up only on a read of zero, with the same IOException text. Blocks only ever move towards the start and are copied from the front, so an overlap between source and target is safe.

For the public side, I prefer RemoveRange to more Remove overloads, since an extra overload would make a literal null argument ambiguous. Names go through IndexOf, so a name picks out whatever that method finds for it. Repeating an item just sets the same flag twice, and an empty sequence returns without opening the archive for writing. Passing the live entry list itself is safe, since the enumeration is finished before the list changes.

Tests should build an archive whose directory order differs from its data order, remove each entry in turn, and extract the others byte for byte. Others should remove adjacent and scattered groups, all entries at once, and the last entry after moving a held stream's position. An unknown name inside a group should leave the archive bytes unchanged, and so should an entry offset beyond the directory start. A kept entry larger than the copy buffer is worth including, so that the move takes more than one chunk.

@@ -5,8 +5,9 @@
  * every central-directory entry. A package built from a caller's stream keeps that stream in
  * m_zipFileStream. A package built from a file name reopens the file by name for each operation
  * and closes it afterwards. Adding an entry copies data into an entry stream created by
- * c_gn.c_1b2649ef, and removing one shifts the later local data down and rewrites the central
- * directory at the new end.
+ * c_gn.c_1b2649ef. Removing one or more entries walks the local data in the order it is stored,
+ * shifts the kept parts down over the removed ones in a single pass and rewrites the central
+ * directory once at the new end.
  */
 using System;
 using System.ComponentModel;
@@ -69,8 +70,8 @@
         }
 
         /// <summary>
-        /// IndexOf, RemoveEntry, DeleteEntry and DeleteEntryData cast this to List&lt;c_gp&gt;, so
-        /// any value assigned here must be a List&lt;c_gp&gt;.
+        /// IndexOf, RemoveEntry and RemoveRange cast this to List&lt;c_gp&gt;, so any value
+        /// assigned here must be a List&lt;c_gp&gt;.
         /// </summary>
         internal System.Collections.Generic.IList<c_gp> Headers
         {
@@ -389,6 +390,38 @@
             this.RemoveEntry(entry);
         }
 
+        /// <summary>
+        /// Removes all the given entries with a single rewrite of the archive. An entry that is not
+        /// in the package throws IndexOutOfRangeException before the archive is touched. An entry
+        /// given twice is removed once, and an empty sequence changes nothing.
+        /// </summary>
+        public void RemoveRange(System.Collections.Generic.IEnumerable<c_gp> entries)
+        {
+            // All positions are looked up before the archive is opened, because opening it by name
+            // replaces the entry objects. This also makes it safe to pass ZipPackageEntries itself.
+            List<c_gp> list = Headers as System.Collections.Generic.List<c_gp>;
+            List<int> indexes = new List<int>();
+            foreach (c_gp ent in entries)
+            {
+                indexes.Add(list.IndexOf(ent));
+            }
+            this.RemoveIndexes(indexes);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with each name looked up by IndexOf; when several entries
+        /// share a name, only the one IndexOf returns is removed.
+        /// </summary>
+        public void RemoveRange(System.Collections.Generic.IEnumerable<string> entryNames)
+        {
+            List<int> indexes = new List<int>();
+            foreach (string ent in entryNames)
+            {
+                indexes.Add(this.IndexOf(ent));
+            }
+            this.RemoveIndexes(indexes);
+        }
+
         
         /// <summary>
         /// Closes the held stream, if any, without writing a central directory.
@@ -484,6 +517,15 @@
         /// </summary>
         internal void RemoveAt(int index)
         {
+            this.RemoveIndexes(new int[] { index });
+        }
+
+        /// <summary>
+        /// Checks every index before the archive is opened for writing, so one bad index means that
+        /// nothing is removed.
+        /// </summary>
+        private void RemoveIndexes(System.Collections.Generic.ICollection<int> indexes)
+        {
             if ((FileName == null) || (FileName.Length == 0))
             {
                 if (m_zipFileStream == null)
@@ -491,11 +533,19 @@
                     throw new ArgumentException("Zip file is not open.");
                 }
             }
-            if ((index < 0) || (index >= Headers.Count))
-            {
-                throw new IndexOutOfRangeException("Invalid index or entry name.");
-            }
-            DeleteEntry(index);
+            foreach (int index in indexes)
+            {
+                if ((index < 0) || (index >= Headers.Count))
+                {
+                    throw new IndexOutOfRangeException("Invalid index or entry name.");
+                }
+            }
+            // Nothing to remove, so the archive does not have to be rewritten.
+            if (indexes.Count == 0)
+            {
+                return;
+            }
+            DeleteEntries(indexes);
         }
 
         /// <summary>
@@ -853,6 +903,39 @@
         }
 
         /// <summary>
+        /// Absolute stream position of the entry's local file header.
+        /// </summary>
+        private long GetLocalHeaderPosition(int index)
+        {
+            return (long)BytesBeforeZip + this.GetEntry(index).Offset;
+        }
+
+        /// <summary>
+        /// Returns the indexes of all entries sorted by the position of their local data, because
+        /// the central directory may list entries in any order. For example, entries at offsets
+        /// 100 and 0 give the indexes 1, 0. Headers itself is not reordered.
+        /// </summary>
+        private List<int> GetIndexesByPosition(long dataEnd)
+        {
+            List<int> order = new List<int>(Headers.Count);
+            for (int i = 0; i < Headers.Count; i++)
+            {
+                order.Add(i);
+            }
+            order.Sort(delegate(int x, int y)
+            {
+                return GetLocalHeaderPosition(x).CompareTo(GetLocalHeaderPosition(y));
+            });
+            // The last local header has to start in front of the central directory, otherwise the
+            // extent of the entries' data cannot be trusted.
+            if ((order.Count > 0) && (GetLocalHeaderPosition(order[order.Count - 1]) >= dataEnd))
+            {
+                throw new Exception("Corrupted zip file!");
+            }
+            return order;
+        }
+
+        /// <summary>
         /// The entry stream is handed this package; every caller writes its data and then closes
         /// the stream.
         /// </summary>
@@ -965,104 +1048,128 @@
 
         /// <summary>
         /// Expects the central directory to have been cut off already, so the stream then ends with
-        /// the last entry's data. Returns the number of bytes removed, which is 0 when the last
-        /// entry is truncated away.
-        /// </summary>
-        private int DeleteEntryData(System.IO.Stream stream, int index)
-        {
-            List<c_gp> zipFileEntries = Headers as System.Collections.Generic.List<c_gp>;
-            // Removing the last entry only needs a truncation at its local header offset.
-            if (index == zipFileEntries.Count - 1)
-            {
-                // this is the last file - if we just truncate it, everything should be fine
-                long localHeaderOff = zipFileEntries[index].Offset + BytesBeforeZip;
-                stream.SetLength(localHeaderOff);
-                return 0;
-            }
-
-
-            // delete the files by copying the remaining data (that is located between the last deleted file and 
-            // first left file) to the beginning of the deleted file.
-            long fileStart = zipFileEntries[index].Offset + BytesBeforeZip;
-            // The gap to remove runs from this entry's local header to the next one's. The shared
-            // buffer is used, so this must not run during CopyStream.
-            long nextFileStart = zipFileEntries[index + 1].Offset + BytesBeforeZip;
-
-            long lenToMove = stream.Length - nextFileStart;
-            long lenLeft = lenToMove;
-            long fileRelOffset = 0;
-            int readBytes = 0;
-
-            byte[] buffer = m_buffer;
-            // Moves the tail down in chunks. For example, with fileStart 100, nextFileStart 250
-            // and a length of 1000, one 750-byte read fills the chunk, and the next read at 1000
-            // returns 0, which ends the loop.
-            if (lenToMove > buffer.Length)
+        /// the data stored last. Closes the gaps of all removed entries in one pass, corrects the
+        /// offsets of the entries that moved and returns the new end of the data.
+        /// </summary>
+        private long DeleteEntryData(System.IO.Stream stream, bool[] removed, List<int> order)
+        {
+            long dataEnd = stream.Length;
+            // Number of bytes dropped so far, which is how far the next kept block moves down.
+            long deletedSize = 0;
+            int first = 0;
+
+            while (first < order.Count)
+            {
+                long blockStart = GetLocalHeaderPosition(order[first]);
+
+                // Directory entries that share one local header form a single block. Its data can
+                // only go when none of them is kept.
+                bool keep = false;
+                int next = first;
+                while ((next < order.Count) && (GetLocalHeaderPosition(order[next]) == blockStart))
+                {
+                    if (!removed[order[next]])
+                    {
+                        keep = true;
+                    }
+                    next++;
+                }
+
+                // A block runs up to the following local header, or to the end of the data.
+                long blockEnd = (next < order.Count) ? GetLocalHeaderPosition(order[next]) : dataEnd;
+
+                if (!keep)
+                {
+                    deletedSize += blockEnd - blockStart;
+                }
+                else if (deletedSize > 0)
+                {
+                    // For example, with blocks at 0, 100 and 250, data up to 1000 and the first
+                    // two removed, the last 750 bytes move from 250 to 0.
+                    MoveData(stream, blockStart, blockStart - deletedSize, blockEnd - blockStart);
+                    for (int i = first; i < next; i++)
+                    {
+                        c_gp zfe = this.GetEntry(order[i]);
+                        zfe.Offset = zfe.Offset - (uint)deletedSize;
+                    }
+                }
+                first = next;
+            }
+
+            // files were deleted, so we have less data in zip file
+            stream.SetLength(dataEnd - deletedSize);
+            return dataEnd - deletedSize;
+        }
+
+        /// <summary>
+        /// Moves count bytes from source down to target within the stream. Copying from the front
+        /// is safe for overlapping ranges because target is always below source. The shared buffer
+        /// is used, so this must not run during CopyStream.
+        /// </summary>
+        private void MoveData(System.IO.Stream stream, long source, long target, long count)
+        {
+            while (count > 0)
             {
                 // we cannot read more bytes than the buffer size
-                lenToMove = buffer.Length;
-            }
-
-            do
-            {
-                stream.Seek(nextFileStart + fileRelOffset, System.IO.SeekOrigin.Begin);
-                readBytes = stream.Read(buffer, 0, (int)lenToMove);
-                if (readBytes > 0)
-                {
-                    stream.Seek(fileStart + fileRelOffset, System.IO.SeekOrigin.Begin);
-                    stream.Write(buffer, 0, readBytes);
-                }
-                fileRelOffset += readBytes;
-            }
-            while (readBytes == lenToMove);
-
-            // Every byte of the tail must have been moved, otherwise the archive is left
-            // inconsistent.
-            if (lenLeft != fileRelOffset)
-            {
-                throw new System.IO.IOException("Error writing data to Zip file (file may be corrupted).");
-            }
-
-            // calculate the size of the removed file
-            uint deletedSize = (uint)(nextFileStart - fileStart);
-
-            // file was deleted, so we have less data in zip file
-            stream.SetLength(stream.Length - deletedSize);
-
-            // return the size removed
-            return (int)deletedSize;
-        }
-
-        /// <summary>
-        /// Rebuilds the archive around the deleted entry: cut the directory, close the gap, fix the
-        /// offsets of later entries, then write a new directory.
-        /// </summary>
-        private void DeleteEntry(int index)
+                int len = (int)Math.Min(m_buffer.Length, count);
+
+                stream.Seek(source, System.IO.SeekOrigin.Begin);
+                int readBytes = stream.Read(m_buffer, 0, len);
+                // Every byte must be moved, otherwise the archive is left inconsistent.
+                if (readBytes == 0)
+                {
+                    throw new System.IO.IOException("Error writing data to Zip file (file may be corrupted).");
+                }
+
+                stream.Seek(target, System.IO.SeekOrigin.Begin);
+                stream.Write(m_buffer, 0, readBytes);
+
+                source += readBytes;
+                target += readBytes;
+                count -= readBytes;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the archive without the entries at the given indexes: cut the directory, close
+        /// the gaps, fix the offsets of the entries that moved, then write a new directory.
+        /// </summary>
+        private void DeleteEntries(System.Collections.Generic.ICollection<int> indexes)
         {
             System.IO.Stream s = null;
             try
             {
                 // open the stream for write access
                 s = this.GetStream(FileName, false, true);
+
+                // The marks and the data order are worked out first, so that a problem with either
+                // is found while the archive is still unchanged.
+                bool[] removed = new bool[Headers.Count];
+                foreach (int index in indexes)
+                {
+                    removed[index] = true;
+                }
+                long dataEnd = (long)BytesBeforeZip + Offset;
+                List<int> order = GetIndexesByPosition(dataEnd);
+
                 // cut off the central directory
-                s.SetLength(BytesBeforeZip + Offset);
+                s.SetLength(dataEnd);
 
                 // This must run after the directory has been truncated, because DeleteEntryData
-                // computes the tail to move from the current stream length.
-                int deletedSize = DeleteEntryData(s, index);
-
-                // remove entry from the ZipEntries collection
-                Headers.RemoveAt(index);
-
-                // decrease the offset of each zipe entry by the size of the deleted entry
-                List<c_gp> zipFileEntries = Headers as System.Collections.Generic.List<c_gp>;
-                // Only entries after the removed one moved, so only their local header offsets
-                // shrink by the deleted size.
-                for (int i = index; i < zipFileEntries.Count; i++)
-                {
-                    c_gp zfe = zipFileEntries[i];
-                    zfe.Offset = zfe.Offset - (uint)deletedSize;
-                }
+                // takes the current stream length as the end of the data.
+                long newDataEnd = DeleteEntryData(s, removed, order);
+
+                // remove the entries from the collection, last one first to keep the indexes valid
+                for (int i = removed.Length - 1; i >= 0; i--)
+                {
+                    if (removed[i])
+                    {
+                        Headers.RemoveAt(i);
+                    }
+                }
+
+                // The directory starts right behind the data, wherever the stream was left before.
+                s.Seek(newDataEnd, System.IO.SeekOrigin.Begin);
 
                 // rewrite the central directory and the end central dir because it changed
                 WriteCentralDirectory(s);
@@ -1100,8 +1207,8 @@
         }
 
         /// <summary>
-        /// Central directory entries in archive order; the offsets stored in them are shifted by
-        /// DeleteEntry.
+        /// Entries in central directory order, which need not be the order of their local data; the
+        /// offsets stored in them are shifted by DeleteEntryData.
         /// </summary>
         private System.Collections.Generic.IList<c_gp> m_headers;
 
